Settings in AppConfiguration live only in memory until Commit is called, and nothing tells calling code whether a Commit is still due. A page can neither offer "save" only when it is needed nor warn before settings are lost.

Let callers ask whether an instance has changes that are not yet stored, and be notified when that answer flips. Assigning any setting counts, even to the same value, as does altering the connection list. Edits inside a connection or the session configuration need not be noticed. Commit must still always write, and the stored content must stay as it is.

The class is a plain settings object with an explicit save. Its own header says so: setters raise PropertyChanged, and nothing reaches disk until Commit is called. Commit hands the whole object to the persistor and returns. Between those two moments there is a state, "changed but not stored", that the object passes through constantly and never records. The need comes from that gap: the information exists for an instant in each setter and is then thrown away.

A caller can approximate it today by subscribing to PropertyChanged and keeping a flag, but that breaks in three ways. Connections is an auto-property, so neither replacing the list nor adding to it raises anything here. Nothing signals that a Commit has finished, so the flag has no moment at which to reset unless the same caller did the saving. And several parts of the program hold this object: the session code assigns session fields while the login and connection pages call Commit. The answer therefore belongs in the object itself.

The simplest version would be a boolean set on change and cleared at the end of Commit. I reject it because Commit is asynchronous. If SessionUserID is assigned while the save is still running, clearing a boolean afterwards would claim that the new value is stored, although the persistor may have serialized the object before the assignment. Clearing it before the save is no better, since a failed save would then look like a successful one.

So I count instead. A revision number goes up with every change, and savedRevision holds the revision that storage is known to have. Commit takes a copy of the revision before it calls Save and records that copy only after Save has completed. The question "is anything unsaved" becomes a comparison of two integers, and both awkward cases come out right without extra code: a change during the save leaves the numbers apart, and an exception from Save skips the line that would bring them together.

Take an instance where both numbers are 4. Under the present code, assigning "abc" to SessionTicket raises PropertyChanged and leaves no other trace. With the counters, the revision becomes 5, HasUnsavedChanges returns true and UnsavedChangesChanged fires once. Assigning SessionUserName next makes it 6; the answer was already true, so the event stays quiet. A Commit then copies 6, saves, and sets savedRevision to 6, which turns the answer back to false and fires the event a second time.

Now let SessionUserID be assigned while that same save is in flight. The revision is 7 when Save returns, savedRevision becomes 6, and the answer remains true. It was true before as well, so no event fires, and a listener that shows a save button correctly keeps it enabled. The next Commit settles it. If two commits overlap and the older one finishes last, it may set savedRevision back to a lower number; that errs towards "unsaved", which costs one redundant write at worst.

For the ordinary settings I hook into OnPropertyChanged, because each setter already goes through it. This means that assigning the value a property already holds counts as a change. I could compare old and new values in every setter, but the event already fires for equal values by design, and having the two signals agree is easier to explain. It also has a useful side: code that has edited the session Configuration in place can assign the same instance back, and that is noticed. A value comparison would hide exactly this case.

Inside OnPropertyChanged the count goes up before PropertyChanged is raised. A handler that reacts to a property change by asking whether there is something to save should get true. With the opposite order, the first change after a save would still read as false in that handler, which would be a confusing defect to track down.

Connections needs its own treatment. It gets a backing field, and the setter subscribes to CollectionChanged on the new list and unsubscribes from the old one. A list that has been replaced must no longer count, and assigning the same list twice must not leave two subscriptions; removing before adding covers both, and null checks cover the list not being set. The setter deliberately still raises no PropertyChanged, because it raises none now and bound views might react to a new notification. The header claims that every setter raises it, which is not true for this one, so I correct that sentence.

What I leave out is changes inside a Connection, or inside the Configuration object. Nothing in this class tells me whether those types announce their own edits, and building on a guess would give an answer that is silently wrong. The limit is stated in the header and on the method. It also means that HasUnsavedChanges must not become a reason for Commit to skip writing: the connection page probably edits a connection in place and then commits, and that has to reach disk. Commit therefore writes unconditionally, exactly as it does today.

Loading needs one step of its own. The persistor probably fills a fresh instance through the public setters, so each restored value counts as a change, and a configuration just read from disk would report itself as unsaved. When something was found in storage, I set savedRevision equal to the current revision before returning. The other branch, which builds the default, already ends with a Commit and so arrives at the same state by the normal route. savedRevision starts at -1 while the revision starts at 0, so an instance built by hand and never stored answers true, which is honest.

I make the query a method and not a property, although a property would be nicer to bind to. Commit serializes the whole object, and a public property, even a read-only one, could end up in the stored data with some serializers. A method cannot, and GetCurrentConnection already sets the precedent for a computed answer. Views that want to react get the UnsavedChangesChanged event instead. Both counters are private fields, which I expect the persistor to ignore as it evidently has to for the existing backing fields; that is worth confirming by comparing stored output.

All updates of the two numbers go through one helper, SetRevisions, which compares the answer before and after and raises the event only when it differs. Marking a change, finishing a load and finishing a save are then three calls with different arguments, and none of them can forget the notification. I add no locking, since the object's fields are plain fields without any synchronization and this should not pretend otherwise.

Tests should pin down that a loaded configuration reports nothing unsaved, that one assignment turns the answer to true and a Commit turns it back, and that two assignments in a row raise the event only once. They should cover adding to and removing from Connections, and altering a list that has been replaced, which must not count. The most valuable case is an assignment made after Commit has started and before it completes, because that is what the counters exist for. A last one should check that Commit still stores an edit made inside a connection even while HasUnsavedChanges returns false.

@@ -3,9 +3,13 @@
  * session's credentials, ticket and IDs, the server-supplied session Configuration and the list of
  * saved server connections. LoadOrDefaultConfiguration reads the whole object from isolated
  * storage under one fixed key. When nothing is stored there, it builds a default with a new device
- * ID and a preset connection list and saves it. Every property setter raises PropertyChanged so
- * bound views refresh, but nothing reaches disk until Commit is called, which writes the entire
- * object again under the same key.
+ * ID and a preset connection list and saves it. Every property setter except that of Connections
+ * raises PropertyChanged so bound views refresh, but nothing reaches disk until Commit is called,
+ * which writes the entire object again under the same key. HasUnsavedChanges tells whether a
+ * setting was assigned or the connection list altered since the last load or save, and
+ * UnsavedChangesChanged is raised when that answer flips. Edits made inside a Connection or inside
+ * the session Configuration are not noticed, so Commit never relies on that answer and always
+ * writes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace FENDANIA
 {
@@ -59,6 +64,20 @@
 
         private Configuration sessionConfiguration;
 
+        private ObservableCollection<Connection> connections;
+
+        /// <summary>
+        /// Goes up with every change made to this instance. Only its comparison with
+        /// savedRevision has a meaning.
+        /// </summary>
+        private int revision;
+
+        /// <summary>
+        /// The revision that storage is known to hold. Starts below the first revision, so an
+        /// instance that was neither loaded nor saved counts as unsaved.
+        /// </summary>
+        private int savedRevision = -1;
+
         #endregion
 
         /// <summary>
@@ -166,7 +185,32 @@
         /// <summary>
         /// List of locally saved connections
         /// </summary>
-        public ObservableCollection<Connection> Connections { get; set; }
+        public ObservableCollection<Connection> Connections
+        {
+            get => connections;
+            set
+            {
+                // Only the list in use is watched. Unsubscribing first also keeps a single
+                // subscription when the same list is assigned again.
+                if (connections != null)
+                {
+                    connections.CollectionChanged -= OnConnectionsChanged;
+                }
+                connections = value;
+                if (connections != null)
+                {
+                    connections.CollectionChanged += OnConnectionsChanged;
+                }
+                // Unlike the other setters this one raises no PropertyChanged, so the change is
+                // counted here directly.
+                MarkChanged();
+            }
+        }
+
+        /// <summary>
+        /// Connections added to, removed from, moved or replaced in the list are unsaved changes.
+        /// </summary>
+        void OnConnectionsChanged(object sender, NotifyCollectionChangedEventArgs e) => MarkChanged();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -174,7 +218,9 @@
         {
             // CallerMemberName fills in the calling property's name, so each setter reports, for
             // example, "SessionTicket" without passing it explicitly. The event fires even when
-            // the new value equals the old one.
+            // the new value equals the old one, and such an assignment counts as an unsaved change
+            // as well. Counting comes first, so handlers already see HasUnsavedChanges as true.
+            MarkChanged();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -211,14 +257,28 @@
                 // of creating a new one each time.
                 await config.Commit();
             }
+            else
+            {
+                // Restoring the stored values may have counted as changes, yet the instance now
+                // matches what storage holds.
+                config.SetRevisions(config.revision, config.revision);
+            }
             return config;
         }
 
+	    /// <summary>
+	    /// Saves the configuration, whether or not <see cref="HasUnsavedChanges"/> returns true.
+	    /// </summary>
 	    public async Task Commit()
 	    {
+            // A change made while the save is running may miss it, so only the revision reached
+            // before the save is recorded as stored.
+            var committedRevision = revision;
             // Serializes the whole object, including the session fields and the Connections list,
             // under configKey and replaces the earlier save.
             await new CorePCL.IsolatedStoragePersistor<AppConfiguration>().Save(configKey, this);
+            // Not reached when the save throws, which leaves the changes marked as unsaved.
+            SetRevisions(revision, committedRevision);
 	    }
 
 	    /// <summary>
@@ -228,5 +288,35 @@
 	    /// throw InvalidOperationException.
 	    /// </summary>
 	    public Connection GetCurrentConnection() => Connections.ToList().Find(c=> c.IsCurrent) ?? Connections.First();
+
+	    /// <summary>
+	    /// Raised when the result of <see cref="HasUnsavedChanges"/> flips, in either direction.
+	    /// Further changes to an already unsaved configuration do not raise it again.
+	    /// </summary>
+	    public event EventHandler UnsavedChangesChanged;
+
+	    /// <summary>
+	    /// Tells whether a setting was assigned or the connection list altered since this instance
+	    /// was last loaded or saved. Edits made inside a Connection or inside the session
+	    /// Configuration are not noticed. This is a method and not a property so that it cannot
+	    /// become part of the stored configuration.
+	    /// </summary>
+	    public bool HasUnsavedChanges() => revision != savedRevision;
+
+	    void MarkChanged() => SetRevisions(revision + 1, savedRevision);
+
+	    /// <summary>
+	    /// The only place that updates the two revisions, so that a flip is always announced.
+	    /// </summary>
+	    void SetRevisions(int current, int saved)
+	    {
+            var wasUnsaved = HasUnsavedChanges();
+            revision = current;
+            savedRevision = saved;
+            if (HasUnsavedChanges() != wasUnsaved)
+            {
+                UnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+            }
+	    }
     }
 }
